The button styling and the menu separator are awkward to maintain. The list of caption words that make a button "primary" is spelled out as six chained substring checks, so adding or removing a word means editing a boolean expression. The primary and neutral branches repeat the same four property assignments. The separator line colour is written out separately in the renderer and in the colour table, so the two can drift apart. Behaviour and appearance should stay exactly as they are.

StyleButton decides whether a button is primary by testing `btn.Text.Contains` against six literal words joined with `||`, across two lines. The words matter to the dialogs: "确定", "保存", "更新", "应用", "立即" and "退出" are what turn a button into the accent button. Even so, they sit inside an expression that is hard to scan and easy to break when a word is added. After the shared settings, an `if (primary) … else …` assigns the same four properties in both branches: BackColor, ForeColor, MouseOverBackColor and MouseDownBackColor. Only the values differ. In the renderer, OnRenderSeparator builds its pen from `Color.FromArgb(228, 230, 236)`. ModernMenuColorTable returns that same literal from SeparatorDark, and the renderer is always built on that table.

I want the keywords in one named, read-only array just above StyleButton. The existing comment about substring matching moves onto it, and `Array.Exists` tests the caption against each word. `Array.Exists` lives in System, which the file already imports, so nothing new is needed. I prefer it to pulling in LINQ for `Any`, and to a hand-written loop with a flag and a break, which would cost more lines than it saves. I keep the array private so no caller gains a new dependency. The four colour assignments become four lines, each choosing between the accent and neutral value with the conditional operator. They are assigned in the same order as before, so the button state ends up identical.

For the separator, the renderer already exposes its ProfessionalColorTable through the inherited `ColorTable` property. Reading `ColorTable.SeparatorDark` makes the colour table the single source for that colour. I considered a new UiTheme field used by both. But the table is already the place where the other menu background and border colours live, and the renderer is built on it, so deferring to it is the smaller and more natural move. The line geometry (mid-height, inset 4 pixels) stays untouched.

Edge cases: matching still uses `string.Contains`, which is ordinal and case-sensitive, exactly as before. An empty caption still matches nothing. The array is a static readonly field of the static class, so it is initialised before any call to StyleButton. The comment above the primary check would become false once the words live in the array, so it moves with them and keeps its wording about substring matching. A test should pin that a button with a caption in the keyword list gets `Accent` back colour and white text, that any other caption gets the (232, 235, 241) back colour and `TextColor`, and that hover and pressed colours match per branch.

Two examples. Take a caption of "立即更新". Under the current lines, `Contains("更新")` and `Contains("立即")` are both true, so the button gets Accent, white text and AccentDark hover and pressed colours. Under the new lines, `Array.Exists` finds "更新" first and returns true, with the same four colours. Take a caption of "取消". Today every Contains is false, so it gets the neutral grey trio and TextColor. With `Array.Exists` returning false, the conditionals pick those same grey values and TextColor. The separator is still drawn in (228, 230, 236), now read from the table.

@@ -109,12 +109,13 @@
             }
         }
 
+        // Primary means the caption contains any of six words (confirm, save, update, apply,
+        // immediately, exit); matching is by substring, so a caption like 立即更新 also counts.
+        private static readonly string[] PrimaryKeywords = { "确定", "保存", "更新", "应用", "立即", "退出" };
+
         public static void StyleButton(Button btn)
         {
-            // Primary means the caption contains any of six words (confirm, save, update, apply,
-            // immediately, exit); matching is by substring, so a caption like 立即更新 also counts.
-            bool primary = btn.Text.Contains("确定") || btn.Text.Contains("保存") || btn.Text.Contains("更新") ||
-                           btn.Text.Contains("应用") || btn.Text.Contains("立即") || btn.Text.Contains("退出");
+            bool primary = Array.Exists(PrimaryKeywords, word => btn.Text.Contains(word));
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderSize = 0;
             btn.Font = ButtonFont;
@@ -126,20 +127,11 @@
             btn.Padding = new Padding(16, 5, 16, 5);
             btn.MinimumSize = new Size(78, 34);
             btn.Margin = new Padding(4, 3, 4, 3);
-            if (primary)
-            {
-                btn.BackColor = Accent;
-                btn.ForeColor = Color.White;
-                btn.FlatAppearance.MouseOverBackColor = AccentDark;
-                btn.FlatAppearance.MouseDownBackColor = AccentDark;
-            }
-            else
-            {
-                btn.BackColor = Color.FromArgb(232, 235, 241);
-                btn.ForeColor = TextColor;
-                btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(221, 225, 233);
-                btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(210, 215, 224);
-            }
+            // Primary buttons take the accent colours; all others use the neutral grey set.
+            btn.BackColor = primary ? Accent : Color.FromArgb(232, 235, 241);
+            btn.ForeColor = primary ? Color.White : TextColor;
+            btn.FlatAppearance.MouseOverBackColor = primary ? AccentDark : Color.FromArgb(221, 225, 233);
+            btn.FlatAppearance.MouseDownBackColor = primary ? AccentDark : Color.FromArgb(210, 215, 224);
         }
     }
 
@@ -156,9 +148,9 @@
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             // Draws one light line halfway down the item, inset 4 pixels at each end, in place of
-            // the base renderer's separator.
+            // the base renderer's separator, in the colour table's SeparatorDark colour.
             var r = e.Item.Bounds;
-            using (var p = new Pen(Color.FromArgb(228, 230, 236)))
+            using (var p = new Pen(ColorTable.SeparatorDark))
             {
                 int mid = r.Height / 2;
                 e.Graphics.DrawLine(p, r.Left + 4, mid, r.Right - 4, mid);
